The scheduled task list gives a screen no way to handle its edits as a whole. A change to a task's order or active state stays in that row until the row itself is applied. Nothing reports that unsaved changes exist, and nothing takes them back.

A screen should be able to ask the component whether anything is unsaved, write all unsaved changes at once and learn how many tasks were written, or drop them and see the tasks' current values again. Applying must not touch tasks nobody edited. Existing use of single rows must keep working.

The row wrapper copies Active, Name and Order from the task when it is built. From then on, edits live only in the wrapper, until Applied writes order and actif into task.Setting. That is a sensible design for an editing screen, but it stops halfway. After the constructor has run, the wrapper no longer knows what it started from, so it cannot say whether it differs, and it has no route back to the task's values.

The component has the same gap one level up. Its public RefreshBinding only re-reads the current wrappers into the source, so an edited wrapper stays edited after a refresh. A screen that wants a save button, a cancel button or a warning on close has to walk the rows and keep its own record of what changed. The component already holds the wrappers in list, so it is the natural place for those three answers.

The first decision is what counts as an unsaved edit. The cheap test compares the wrapper's order and actif with the live task.Setting. I reject it because the setting can change without this wrapper being involved. The connector settings screens build their own wrapper around a task and call Applied on it, so two wrappers over one task are a realistic case.

Suppose a task has Order 3 and Active true when a wrapper reads it, and another screen then sets Active to false. Against the live setting, the untouched wrapper looks edited, because it still holds true. A bulk apply would then write true back and undo the other screen's choice. So I keep the values last exchanged with the task, in syncedOrder and syncedActif, and measure against those. In this example both comparisons find no difference, the wrapper is skipped, and the setting stays false.

The ordinary case is simpler. With the same task, setting the wrapper's Order to 5 gives nothing to ask about today: the wrapper holds 5, the task holds 3, and only a direct call to Applied closes the gap. With the remembered values, 5 differs from 3, so HasPendingEdits is true on the wrapper and on the component. ApplyPendingEdits writes the task and returns 1. A second call returns 0, because Applied has moved the remembered values forward to 5 and true.

Applied keeps its two writes in the same order, and the remembered values move only after both have gone through. If a setter on the setting throws, the wrapper still counts as unsaved, which is the truthful answer. In the bulk call, such an exception reaches the caller: rows before the failing one are written and clean, the rest stay pending, and a retry picks up where it stopped. Swallowing it would let a screen report a save that did not happen.

TaskName needs care because it can be set on the wrapper but is never written back. Counting a changed name as pending would leave a row dirty forever, since applying it cannot clear the difference. I therefore leave it out of the test and say so in the comment. Discarding does restore it, because a screen that drops its edits expects to see the task's own name again.

For discarding, the constructor already contains exactly the right reads: Active, Name and Order from the task. I move them into ReadTask and call it from both the constructor and Discard, so the two cannot drift apart. The hash is still taken first in the constructor, so a null task fails at the same GetHashCode call as now. Discard reads live values rather than going back to the remembered ones. In the two-screen example, a discarded row therefore shows false, which is what the task really holds.

At component level I discard every wrapper, not only the pending ones. That covers a changed name, which the pending test deliberately ignores, and it also brings stale copies up to date. Applying goes the other way and touches only pending wrappers, because writing an unedited copy is precisely what could overwrite somebody else's change.

Discarding changes values behind the bound controls' backs, so they have to be told. Calling RefreshBinding looks like the obvious answer, but the comment beside ResetItem says _RefreshBinding leaves RaiseListChangedEvents off, and a BindingSource sends no list-change notification while that flag is false. I turn the flag on first and then call ResetBindings(false), which re-reads values without signalling a schema change. In the row refresh the flag is set after ResetItem; here it has to come before, or the very first discard could go unnoticed. One reset for the whole list is also simpler than finding an index for each row.

That makes the existing comment in the row refresh wrong, since it says notifications come back only at the first matching task event. I amend it to name the second place. The reset takes the same lock on the class type that rebinds and row resets share, so a scheduler notification cannot interleave with it. The reads from the tasks happen before the lock, which keeps it no longer than necessary.

A few states need no special treatment beyond a check. Before the wrappers exist, list is null, so the component reports nothing pending, applies 0 and discards nothing. The scheduler process control sets Source to null at some point; discarding then still restores the wrappers and merely skips the notification. A value still sitting in a control that has not pushed it into the wrapper is invisible to all of this, so a screen should end its control edit before asking.

The new property on the wrapper carries a visible risk. A grid that generates its columns from public properties would grow an extra column on existing screens. Marking it Browsable(false) keeps it out of generated columns, and the same attribute keeps the component's property out of the designer's property grid. I leave the wrapper's interface alone, because extending it would break any other implementer. The loops need ITCList to be enumerable, which it probably is as a generic list, but that has to be confirmed by a build.

Tests should pin down the Order 3 to 5 case with its returned count of 1 and then 0, and an edit set back to 3 counting as nothing pending. The two-wrapper case must leave Active false after a bulk apply. A changed TaskName should not be pending yet should be restored by a discard. Last, a BindingSource whose RaiseListChangedEvents is false should still raise ListChanged when the component discards, as that is the part most easily broken by a later tidy-up.

@@ -6,7 +6,8 @@
  * task identity, resets that row in the bound source and raises RefreshItem. Assigning Source
  * detaches the old BindingSource and binds the new one, and disposing the component unsubscribes
  * from the scheduler. List rebinds and row resets share one lock on the class type, and design
- * mode skips all scheduler and binding work.
+ * mode skips all scheduler and binding work. Edits held by the wrappers can be detected, written
+ * to their tasks or dropped for the whole list at once.
  */
 using System;
 
@@ -79,6 +80,64 @@
                 return;
             }
             _RefreshBinding(false);
+        }
+
+        /// <summary>
+        /// True when at least one wrapper holds an Order or Actif edit that is not yet written to
+        /// its task. False while there are no wrappers, as before the first EndInit or in design
+        /// mode.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits {
+            get {
+                if (list == null) {
+                    return false;
+                }
+                foreach (OxScheduledTaskDesign item in list) {
+                    if (item.HasPendingEdits) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every pending edit to its task and returns the number of tasks written. Wrappers
+        /// without edits are skipped, so their copies never overwrite a setting changed elsewhere.
+        /// </summary>
+        public int ApplyPendingEdits() {
+            int count = 0;
+            if (list == null) {
+                return count;
+            }
+            foreach (OxScheduledTaskDesign item in list) {
+                if (item.HasPendingEdits) {
+                    item.Applied();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes every wrapper read its task again, TaskName included, and has the bound controls
+        /// show the result.
+        /// </summary>
+        public void DiscardPendingEdits() {
+            if (list == null) {
+                return;
+            }
+            foreach (OxScheduledTaskDesign item in list) {
+                item.Discard();
+            }
+
+            if (source == null) return;
+            lock (typeof(OxBindingScheduledTaskDesign)) {
+                // Must be on before the reset, otherwise the source notifies nobody.
+                source.RaiseListChangedEvents = true;
+                source.ResetBindings(false);
+            }
         }
 
 
@@ -99,7 +158,7 @@
                     if (item != null) {
                         this.source.ResetItem(source.IndexOf(item));
                         // _RefreshBinding leaves RaiseListChangedEvents off, so notifications come
-                        // back on only at the first matching task event.
+                        // back on only at the first matching task event or DiscardPendingEdits.
                         this.source.RaiseListChangedEvents = true;
                     }
                 }
@@ -264,9 +323,9 @@
 
     /// <summary>
     /// Wraps one IOxScheduleTask for editing. Active, Name and Order are copied at construction,
-    /// and edits stay local until Applied writes Order and Active back to task.Setting; TaskName is
-    /// never written back. Equality, hashing and ordering go to the wrapped task, so a wrapper can
-    /// be matched against the task itself.
+    /// and edits stay local until Applied writes Order and Active back to task.Setting or Discard
+    /// reads the task again; TaskName is never written back. Equality, hashing and ordering go to
+    /// the wrapped task, so a wrapper can be matched against the task itself.
     /// </summary>
     [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
     public sealed class OxScheduledTaskDesign : Ox.Sys.OxObject, IOxScheduledTaskDesign, IComparable, IComparable<IOxScheduleTask>, IComparable<IOxIdentityScheduleTask>, IEquatable<IOxScheduleTask>, IEquatable<IOxIdentityScheduleTask> {
@@ -280,6 +339,13 @@
         private bool actif;
 
         /// <summary>
+        /// Order and Actif as last read from or written to the task. Edits are measured against
+        /// these and not the live setting, so a change made elsewhere does not count as an edit.
+        /// </summary>
+        private int syncedOrder;
+        private bool syncedActif;
+
+        /// <summary>
         /// The hash is taken once at construction, so it stays fixed while the wrapper sits in a
         /// hashed collection.
         /// </summary>
@@ -340,9 +406,37 @@
             }
         }
 
+        /// <summary>
+        /// True when Order or Actif holds an edit that Applied would write. TaskName is left out
+        /// because it is never written back. Not browsable, so grids generate no column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits {
+            get { return order != syncedOrder || actif != syncedActif; }
+        }
+
         public void Applied() {
             task.Setting.Order = order;
             task.Setting.Active = actif;
+
+            syncedOrder = order;
+            syncedActif = actif;
+        }
+
+        /// <summary>
+        /// Drops local edits, TaskName included, by reading the task's current values again.
+        /// </summary>
+        public void Discard() {
+            ReadTask();
+        }
+
+        private void ReadTask() {
+            this.Actif          = task.Setting.Active;
+            this.TaskName       = task.Name;
+            this.Order          = task.Setting.Order;
+
+            syncedOrder = order;
+            syncedActif = actif;
         }
 
         #endregion
@@ -356,9 +450,7 @@
             this.task           = task;
             _Task_GetHashCode   = this.task.GetHashCode();
 
-            this.Actif          = task.Setting.Active;
-            this.TaskName       = task.Name;
-            this.Order          = task.Setting.Order;
+            ReadTask();
         }
 
         /// <summary>
